When a rollback hits several service stop/start failures close together, each one opens its own modal retry dialog over the main window. The user may see a stack of prompts and not know which service the top one belongs to. Also, if the main window is minimized during a long rollback, the owned modal prompt can stay out of sight, and the rollback waits on an answer the user never sees. Failure prompts should appear one at a time, each fully answered before the next, and should always be brought to the user's attention.

Right now `ShowServiceOperationFailureDialogAsync` marshals straight onto the UI thread with `Dispatcher.UIThread.InvokeAsync`, builds a `ServiceOperationDialog` and awaits `ShowDialog<bool?>(mainWindow)`. Nothing coordinates two calls. If a second failure arrives while the first dialog is still open, the second call reaches the UI thread too and opens a second modal window owned by the same main window. Each dialog has its own view model, so the user's Retry on the visible one applies to whichever service that dialog happens to hold. The user cannot easily tell them apart.

The second gap is visibility. The code checks only that `GetMainWindow()` returns non-null. It never looks at the window's state. A dialog shown with an owner that is minimized is typically hidden along with its owner, so the awaited task never completes until the user happens to restore the window. For a rollback tool this means a stalled run with no visible reason.

For the first problem I want a gate around the whole dialog round trip. A `SemaphoreSlim(1, 1)` fits, because `WaitAsync` does not block a thread. That matters because a caller may itself be on the UI thread, and a blocking lock there would freeze the very dialog it waits on. The gate has to be static, not an instance field. The rollback progress view model constructs its own `new ServiceOperationDialogService(serviceDialogLogger)`, and other services may hold separate instances, so a per-instance gate would not serialize anything across them. I acquire the gate before dispatching and release it in a `finally`, so an exception from building or showing the dialog cannot leave later prompts waiting forever.

To avoid re-indenting the whole lambda inside a `try`, I move the dispatch into a private async helper that takes the same three arguments and returns the UI-thread result. The lambda body keeps its exact indentation and closing `});`. The public method shrinks to the gate logic plus an awaited call to the helper. Its signature, its return values (false for a missing main window, `result ?? false` otherwise) and its log messages stay unchanged. The existing comment about marshalling moves with the dispatch, and a new comment explains the queuing. When the gate is already taken, I log at information level that the request is queued. This is the only new information-level log line, and it helps explain a delay in the logs.

For the second problem, just before `ShowDialog`, I add a call to a small helper. If `mainWindow.WindowState` is `Minimized`, it sets it to `Normal`, then calls `Activate()`. I use fully qualified `Avalonia.Controls.WindowState` to match how the file already names `Avalonia.Controls.Window`, so no new import is needed. I considered a standalone window when there is no owner. But without `ShowDialog` there is no clean way to read the dialog result, and that path would touch the null-window case that the file already documents as Cancel. So that case stays as it is.

Edge cases: `SemaphoreSlim` does not promise strict FIFO wake-up, so I only claim one dialog at a time, not arrival order. The `CurrentCount == 0` check before `WaitAsync` is only advisory for the log message; the count can change between the check and the wait, so it may miss or over-report a queued request. The null main-window path still returns false inside the gate and releases it through the `finally`. `Activate()` may only flash the taskbar entry if the OS refuses focus stealing, but the dialog is no longer hidden behind a minimized owner.

An example: "ServiceA" fails to stop, and a moment later "ServiceB" fails to start. Today both calls reach the UI thread, and two dialogs are open at once over the main window. With the gate, the ServiceB call logs that it is queued and waits. ServiceA's dialog returns, say, true for Retry, and only then does ServiceB's dialog open. If the window was minimized when ServiceA failed, today the prompt stays hidden and the call does not return. With the new lines the window is restored and activated first.

A test should start two calls concurrently and check that the second dialog is not created before the first completes. It should also check that the gate is released after the null main-window path and after an exception. A third case should confirm that a minimized main window ends up `Normal` before the dialog is shown.

@@ -13,6 +13,10 @@
 {
     private readonly ILogger<ServiceOperationDialogService> _logger;
 
+    // Shared by every instance so that failure prompts never stack, even when callers each
+    // construct their own service.
+    private static readonly SemaphoreSlim _dialogGate = new(1, 1);
+
     public ServiceOperationDialogService(ILogger<ServiceOperationDialogService>? logger = null)
     {
         // A null logger is tolerated because every call below uses ?.
@@ -24,6 +28,28 @@
         _logger?.LogInformation("Preparing to show manual retry dialog for service '{ServiceName}' operation '{OperationType}'",
             serviceName, operationType);
 
+        // Only one service operation dialog is shown at a time. A failure reported while another
+        // dialog is open waits here until that dialog is answered, so prompts are never stacked
+        // over each other and each answer belongs to the service shown.
+        if (_dialogGate.CurrentCount == 0)
+        {
+            _logger?.LogInformation("Another service operation dialog is open. Queuing dialog for service '{ServiceName}' operation '{OperationType}'",
+                serviceName, operationType);
+        }
+
+        await _dialogGate.WaitAsync();
+        try
+        {
+            return await ShowDialogOnUiThreadAsync(serviceName, operationType, errorMessage);
+        }
+        finally
+        {
+            _dialogGate.Release();
+        }
+    }
+
+    private async Task<bool> ShowDialogOnUiThreadAsync(string serviceName, string operationType, string? errorMessage)
+    {
         // The dialog must be built and shown on the UI thread. This marshals there from any caller
         // thread and awaits the user's choice.
         return await Dispatcher.UIThread.InvokeAsync(async () =>
@@ -46,6 +72,7 @@
                 ViewModel = viewModel
             };
 
+            BringMainWindowToFront(mainWindow);
             _logger?.LogInformation("Showing service operation dialog to user for '{ServiceName}' (Operation: {OperationType})", serviceName, operationType);
             var result = await dialog.ShowDialog<bool?>(mainWindow);
             var userChoice = result == true ? "Retry" : "Cancel";
@@ -57,6 +84,19 @@
         });
     }
 
+    private void BringMainWindowToFront(Avalonia.Controls.Window mainWindow)
+    {
+        // A dialog owned by a minimized window stays hidden with it, so the user would never see
+        // the prompt and the rollback would wait on it indefinitely.
+        if (mainWindow.WindowState == Avalonia.Controls.WindowState.Minimized)
+        {
+            _logger?.LogDebug("MainWindow is minimized; restoring it so the service operation dialog is visible");
+            mainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
+        }
+
+        mainWindow.Activate();
+    }
+
     private Avalonia.Controls.Window? GetMainWindow()
     {
         if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
